When a ranking panel springs to the current player's row, it always puts that row in the exact middle of the view. For a player near the top or bottom of the list this drags the list past its own end and leaves an empty strip beside the first or last row, which looks broken. We want a setting on the ranking panel, switchable per prefab, that stops this scroll at the ends of the list while still centring rows wherever there is room. It should be off by default, so existing panels scroll exactly as they do today.

The scroll to the player's row ends in a single call that springs the panel to its current local position minus diff, where diff is the row's offset from the view centre in panel-local space. The comment above it works through the plain case: a row 120 units below the centre gives diff.y = -120, the target rises by 120, and the row lands in the middle. Nothing between the subtraction and the spring asks whether the list is long enough in that direction.

That missing question is the whole cause. Centring is right for a row with half a view of content on either side, and wrong for the first few and last few rows. For those, the target lies beyond the point where the list's edge meets the view's edge, so the view shows blank space. The scroll view may have its own way of pulling content back after a drag, but this spring sets a target directly, and I see nothing here that would correct it afterwards. That is worth confirming in the editor.

Take a view 600 units high with a hard edge, its centre at local y 0, and twenty rows of 120 units, so the list runs from 300 down to -2100. If the player is first, the row's centre is at 240 and diff.y is 240. Today the panel's target drops by 240 and 240 units of nothing appear above rank one. With the setting on, the view centre may only range from -1800 to 0, so the wanted centre of 240 is held at 0, diff.y becomes 0 and the list stays where it is.

The other end mirrors this. The twentieth row sits at -2040, so today the target rises by 2040 and leaves a 240 unit gap under the last row. With the limit, the centre stops at -1800, the target rises by 1800, and the last row rests against the bottom of the view. The tenth row, at -840, is inside the range, so it is centred identically with the setting on or off.

I put the limit on diff.y, just before the spring, because everything needed is already expressed in panel-local space at that point and the spring call itself can stay as it is. Letting the spring overshoot and then snapping the panel back would also end in the right place, but the player would see the gap open and close. Skipping the scroll for rows near an end is no better: if the list is currently somewhere else, the player's row might not come into view at all.

The length of the list has to come from what is actually displayed. I measure the widgets under the panel's transform at the moment of the scroll, which counts active ones only, so unused rows do not stretch the range. Multiplying a row count by a row height would need a spacing this class does not hold. The scroll view also has bounds of its own, but those are probably kept between uses, and a grid reposition could leave them stale, so a fresh measurement is the safer choice for something that happens once per scroll.

Two edge cases need explicit handling. A list shorter than the view makes the lowest allowed centre higher than the highest one, and a clamp with crossed limits gives a result that depends on argument order. I collapse the range onto the top-aligned position, so three 120 unit rows in the example view stay pinned to the top whichever of them belongs to the player. The second case is a soft clip edge, which fades whatever lies beneath it. I take the softness off the half height, so that the end row stops clear of the fade.

Only the vertical part of diff is limited. The rows form a vertical list, and whatever horizontal offset the present calculation yields passes through unchanged, which keeps the setting to the one thing it promises. The arithmetic treats panel-local units and local position units as equal, just as the existing subtraction does, so it assumes nothing new about scale.

The setting is a serialized bool that starts out false. ClassRanking and NormalRanking both derive from this class, so each prefab gets its own tick box, and RankingUI goes on calling SprintScrollPos with the same argument. A method for switching it from code would be possible, but this is a layout decision and belongs beside the scroll view references. The class comment says that the player's row is centred, which stops being the full story, so it has to mention the limit too.

A test should fix the first, tenth and last row of the example with the setting on, expecting diff.y of 0, -840 and -1800, and the same rows with it off, expecting 240, -840 and -2040. It should also cover the three-row list, a soft edge, and a scroll that starts with the view already partway down. That last case matters because the limit applies to the resulting centre rather than to the distance travelled, and a mistake there would not show up when starting from the top.

@@ -4,7 +4,9 @@
  * Callers bracket loading with StartPreparing, which hides both the list and the error label, and
  * EndPreparing, which shows the list if the first row is active and otherwise the error label.
  * Header text and buttons are passed straight to the Header component. SprintScrollPos looks for
- * the row holding the current player's viewer id and springs the panel to centre it.
+ * the row holding the current player's viewer id and springs the panel to centre it. When
+ * _keepScrollInsideList is ticked, that scroll stops at the ends of the list, so a row near the
+ * top or bottom comes to rest off centre instead of leaving a blank strip.
  */
 using UnityEngine;
 using Wizard.UI.Common;
@@ -21,6 +23,10 @@
 		[SerializeField] private UIScrollView _scrollView;
 		/// <summary>スクロールバー</summary>
 		[SerializeField] private UIScrollBar _scrollBar;
+		/// <summary>
+		/// 自分の行へスクロールするとき、リストの端で止めるか（falseなら常に中央に合わせる）
+		/// </summary>
+		[SerializeField] private bool _keepScrollInsideList = false;
 
 		/// <summary>ヘッダー追加用</summary>
 		[SerializeField] private GameObject _partsHeader;
@@ -134,6 +140,10 @@
 			_header.ShowSeasonAward(iSShow);
 		}
 
+		/// <summary>
+		/// Springs the list to the current player's row. The row ends up in the middle of the view,
+		/// unless _keepScrollInsideList is ticked and the list ends before that point.
+		/// </summary>
 		public void SprintScrollPos(int index)
 		{
 			if (_items[0].gameObject.activeSelf)
@@ -180,8 +190,47 @@
 			// rises by 120 and brings the item to the middle.
 			var diff = unitTargetPos - unitMiddlePos;
 
+			// リストの端を越える分は移動しない
+			if (_keepScrollInsideList)
+			{
+				diff.y = LimitDiffToList(diff.y, clipRegion);
+			}
+
 			// Spring実行
 			SpringPanel.Begin(_scrollView.gameObject, tran.localPosition - diff, 8f);
+		}
+
+		/// <summary>
+		/// Shortens a vertical scroll distance so that the view does not pass either end of the
+		/// list. The distance and the clip region are both in panel-local space.
+		/// </summary>
+		private float LimitDiffToList(float diffY, Vector4 clipRegion)
+		{
+			UIPanel panel = _scrollView.panel;
+
+			// Measured at the time of the scroll and from active widgets only, so hidden rows do
+			// not lengthen the list.
+			Bounds listBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform);
+
+			// A soft edge fades what lies under it, so the end rows have to stop clear of it.
+			float halfHeight = clipRegion.w * 0.5f;
+			if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+			{
+				halfHeight -= panel.clipSoftness.y;
+			}
+
+			// Range in which the view centre can lie without showing anything beyond the list.
+			float highestCenter = listBounds.max.y - halfHeight;
+			float lowestCenter = listBounds.min.y + halfHeight;
+
+			// A list shorter than the view has no such range, so it is kept aligned to the top.
+			if (lowestCenter > highestCenter)
+			{
+				lowestCenter = highestCenter;
+			}
+
+			float center = Mathf.Clamp(clipRegion.y + diffY, lowestCenter, highestCenter);
+			return center - clipRegion.y;
 		}
 
 		public Transform GetBackGround()
